The piggy bank result dialog can finish on the wrong stage panel. If the last counted frame falls just short of a threshold, the total and bar jump to their final values but the panel stays on the earlier stage, and a bank that just filled gets the shorter closing wait. A bank opened above its maximum shows no panel at all, with an over-limit total. The panel should always match the coins displayed, with totals capped at the maximum from the start. Crossing both thresholds at once should go straight to the full panel, with one appearance sound.

The dialog shows the same fact in several forms: the coin total, the remaining coins, the fill of the bar, and one of three stage panels. All of them should follow from how many coins are in the bank at that moment. Today they are worked out in separate places by slightly different rules, and the panel is the one that falls out of step.

The clearest failure is at the end of CoinChore. Inside the loop, each frame computes curCoin, writes both texts and the bar, and then checks whether a stage has been crossed. After the loop the texts and the bar are written once more with exact values, because the last frame may have ended with t below 1. Nothing after the loop looks at the stage, so a threshold that is only reached by that final write never switches the panel.

Take CurValue 0, MinValue 5000, MaxValue 10000 and AddValue 10000, and suppose the last frame inside the loop lands at an interval rate of 0.95. Assuming CubicOut is the usual one minus the cube of the remainder, t is 0.999875, and the ceiling of 9998.75 is 9999. At that point step2 is active and curCoin is not equal to MaxValue, so step3 stays hidden. The loop ends, the total becomes 10,000, the bar gets the fraction for a full bank, and the player still sees the middle panel until the dialog closes.

The same case also gets the closing wait wrong. isFulled is only set inside the loop, in the branch that shows step3, so here it remains false and the dialog waits 0.5 s where a full bank is meant to hold for 0.8 s. The rounding up hides the problem for small amounts on a smooth frame rate, which makes it easy to overlook. Large amounts or a slow last frame expose it.

The minimum has the same gap. With CurValue 0, MinValue 10000, MaxValue 20000 and AddValue 10000, the same last frame gives 9999, so step1 is left showing beside a total that has reached the minimum. Patching only the full case after the loop would therefore leave half the fault in place.

The second weakness is in OnSetup. The three SetActive calls cover below the minimum, between the two values, and exactly at the maximum. With MaxValue 100 and CurValue 120, none of the three conditions holds, so no panel appears. The total opens as 120 as well, although the counting code caps it at MaxValue, so with coins to add it would drop from 120 to 100 as soon as counting starts. The module calls Show with plain numbers for the minimum, maximum, current and added amounts, and I cannot assume from that call that the current amount is always within the limit.

The third is the if/else-if in the loop. A single frame that carries the count from below the minimum to the maximum shows step2 first and step3 only on the next frame. That means a one-frame flash of the middle panel and two appearance sounds almost on top of each other. If that jump happens on the last frame of the loop, step3 never arrives.

I could copy the stage checks below the loop and change the equality to a greater-or-equal test in OnSetup. That would fix the visible faults, but it would leave two sets of rules in three places, and the else-if would still need a second pass to reach the full panel. I prefer to decide the stage in one function of the coin count, and to have every place that writes coins go through one routine.

So ShowCoins takes the number of added coins already counted, writes the remaining amount, the total and the bar together, and returns the capped total. GetStage turns a total into one of three ordered stages, testing the maximum first, so a bank whose minimum equals its maximum goes directly to full. ShowStage sets all three panels from one value, which means exactly one of them is active whatever was showing before.

AdvanceStage sits on top of these for the count-up. It compares the stage for the new total with the one on screen, does nothing if the count has not moved further, and otherwise switches, pops the new panel and plays Match3BonusGoldAppear once. It returns true only when this step is the one that filled the bank. That keeps the present meaning of isFulled: a bank that was already full at the start has had no panel change, so it keeps the 0.5 s wait.

In the loop and after it, the result is collected with the compound or-assignment on isFulled. That operator always evaluates its right side on bools, so the display is still refreshed every frame after the bank becomes full. The write after the loop is then the same step as any other, called with AddValue. In the first example it shows 0 remaining and a total of 10,000, switches from the middle panel to the full one with its pop and sound, and selects the 0.8 s wait.

OnSetup makes the same call with zero added coins and shows the matching stage directly, without the pop or the sound, since nothing has been crossed yet. With CurValue 120 and MaxValue 100 it now opens on a total of 100 with step3 active. This also places the bar, so InAnimation no longer needs its own fill calculation. That method makes Tr active before starting the chore, and writing the fill amount a little earlier should make no difference on screen. CoinChore still starts from InAnimation, so the count keeps waiting for the dialog to animate in.

For ordinary inputs the numbers are the same as before. With CurValue 20, MinValue 50, MaxValue 200 and AddValue 100, a frame where t is 0.5 shows 50 remaining and a total of 70, under both the old and the new lines, and the panel becomes step2. The final write shows 0 and 120 and finds the stage unchanged, so there is no second pop or sound, and the wait stays at 0.5 s.

A test should pin the stage against the total at the boundaries: one below the minimum, exactly the minimum, one below the maximum, exactly the maximum, and above it. It should also drive a count whose last loop frame stops one coin short of each threshold and check the final panel, and the longer wait when that threshold is the maximum. A further case with one frame spanning both thresholds should see the full panel with a single appearance sound. An opening amount above the maximum should show the capped total and the full panel.

@@ -1,9 +1,9 @@
 /*
  * Shows a piggy bank result: a fill bar with a minimum marker and a maximum, the coin total, and
  * the coins being added. It also shows one of three stage panels: below the minimum, between
- * minimum and maximum, or full. OnSetup places the texts, the marker and the starting stage.
- * InAnimation sets the bar to the current value and starts CoinChore. CoinChore counts the added
- * coins into the total, changes stage as the thresholds are crossed, and closes the dialog itself.
+ * minimum and maximum, or full. OnSetup places the texts, the bar, the marker and the starting
+ * stage. InAnimation starts CoinChore. CoinChore counts the added coins into the total, keeps the
+ * stage in step with the total shown, and closes the dialog itself.
  */
 using System.Collections;
 using UnityEngine;
@@ -30,6 +30,13 @@
         private Image fill;
         private Text coinNum;
         private Text addCoinNum;
+
+        /// <summary>
+        /// The stages in the order a filling bank passes through them. AdvanceStage relies on it.
+        /// </summary>
+        private enum FillStage { BelowMin, ReachedMin, Full }
+
+        private FillStage shownStage;
 
         [Managed]
         Chore coinChore;
@@ -84,15 +91,9 @@
                 var position = PiggyBankModule.PiggyBarEase((float)MinValue / MaxValue, (float)MinValue / MaxValue) - 0.5f;
                 arrow2.anchoredPosition = new Vector2(position * progress.rect.width, arrow2.anchoredPosition.y);
             }
-            // coin
-            coinNum.SetText(CurValue.ToString("###,##0"));
-            addCoinNum.SetText(AddValue.ToString("###,##0"));
-
-            // A CurValue above MaxValue activates none of the three panels, because step3 needs
-            // exact equality.
-            step1.SetActive(CurValue < MinValue);
-            step2.SetActive(MinValue <= CurValue && CurValue < MaxValue);
-            step3.SetActive(CurValue == MaxValue);
+            // coin, bar and starting stage, before any coin is added
+            var startCoin = ShowCoins(0);
+            ShowStage(GetStage(startCoin));
 
             return true;
         }
@@ -116,7 +117,6 @@
             Tr.localScale = Vector3.one;
 
             //코인 갯수 조정 및 애니메이션
-            fill.fillAmount = PiggyBankModule.PiggyBarEase((float)(CurValue) / (float)MaxValue, (float)MinValue / (float)MaxValue);
             // Started here rather than in OnSetup so the count-up begins only when the dialog
             // animates in.
             coinChore = Chore.Execute(CoinChore);
@@ -132,7 +132,8 @@
 
         /// <summary>
         /// After a 1.2 s pause, spends 1.5 s moving the added coins into the total along a CubicOut
-        /// curve. It then writes exact final values, waits, and closes. With AddValue 100 and t
+        /// curve. It then shows the exact final values with the stage that belongs to them, waits,
+        /// and closes. With AddValue 100 and t
         /// 0.5, curAddedCoin is 50: the add text shows 50 and the total shows CurValue+50, capped
         /// at MaxValue.
         /// </summary>
@@ -145,47 +146,18 @@
                 var isFulled = false;
 
                 SoundModule.PlaySound("Match3BonusGoldCount");
-                // The stage checks are an if/else-if, so at most one stage change happens per
-                // frame. A jump straight from below the minimum to the maximum shows step2 for one
-                // frame before step3.
                 while (!tracker.IsIntervalOver)
                 {
                     var t = Easing.CubicOut(tracker.IntervalRate01);
                     var curAddedCoin = Mathf.CeilToInt(AddValue * t);
-                    addCoinNum.SetText((AddValue - curAddedCoin).ToString("###,##0"));
-                    
-                    var curCoin = Mathf.Min(CurValue + curAddedCoin, MaxValue);
-                    coinNum.SetText(curCoin.ToString("###,##0"));
-
-                    fill.fillAmount = PiggyBankModule.PiggyBarEase((float)curCoin / MaxValue, (float)MinValue / MaxValue);
-
-                    // ExpEffect
-                    {
-                        if (step1.GetActiveSelf() && MinValue <= curCoin)
-                        {
-                            step1.SetActive(false);
-                            step2.SetActive(true);
-                            Pop(step2);
-                            SoundModule.PlaySound("Match3BonusGoldAppear");
-                        }
-                        else if (step2.GetActiveSelf() && curCoin == MaxValue)
-                        {
-                            isFulled = true;
-                            step2.SetActive(false);
-                            step3.SetActive(true);
-                            Pop(step3);
-                            SoundModule.PlaySound("Match3BonusGoldAppear");
-                        }
-                    }
+                    isFulled |= AdvanceStage(ShowCoins(curAddedCoin));
 
                     yield return WaitFor.Update();
                 }
 
-                // The last frame in the loop may end with t below 1, so the final numbers and fill
-                // are set exactly here.
-                addCoinNum.SetText("0");
-                coinNum.SetText((Mathf.Min(CurValue + AddValue, MaxValue)).ToString("###,##0"));
-                fill.fillAmount = PiggyBankModule.PiggyBarEase((float)(Mathf.Min(CurValue + AddValue, MaxValue)) / (float)(MaxValue), (float)MinValue / (float)MaxValue);
+                // The last frame in the loop may end with t below 1, so the final numbers, fill and
+                // stage are set exactly here. This step can still cross a threshold.
+                isFulled |= AdvanceStage(ShowCoins(AddValue));
 
                 //말풍선이 이미 한번 정리되었을 때는 좀 빨리 다시 정리합니다.
                 yield return WaitFor.GameSeconds(isFulled ? 0.8f : 0.5f);
@@ -200,6 +172,54 @@
         }
 
         /// <summary>
+        /// Shows the texts and the bar as they are once addedCoin of the added coins are in the
+        /// bank. Returns the total shown, which never exceeds MaxValue.
+        /// </summary>
+        int ShowCoins(int addedCoin)
+        {
+            var coin = Mathf.Min(CurValue + addedCoin, MaxValue);
+
+            addCoinNum.SetText((AddValue - addedCoin).ToString("###,##0"));
+            coinNum.SetText(coin.ToString("###,##0"));
+            fill.fillAmount = PiggyBankModule.PiggyBarEase((float)coin / MaxValue, (float)MinValue / MaxValue);
+
+            return coin;
+        }
+
+        FillStage GetStage(int coin)
+        {
+            if (MaxValue <= coin)
+                return FillStage.Full;
+
+            return MinValue <= coin ? FillStage.ReachedMin : FillStage.BelowMin;
+        }
+
+        void ShowStage(FillStage stage)
+        {
+            shownStage = stage;
+            step1.SetActive(stage == FillStage.BelowMin);
+            step2.SetActive(stage == FillStage.ReachedMin);
+            step3.SetActive(stage == FillStage.Full);
+        }
+
+        /// <summary>
+        /// Moves to the stage that belongs to coin, with one pop and one sound even if both
+        /// thresholds are crossed at once. Returns true only when this call fills the bank.
+        /// </summary>
+        bool AdvanceStage(int coin)
+        {
+            var stage = GetStage(coin);
+            if (stage <= shownStage)
+                return false;
+
+            ShowStage(stage);
+            Pop(stage == FillStage.Full ? step3 : step2);
+            SoundModule.PlaySound("Match3BonusGoldAppear");
+
+            return stage == FillStage.Full;
+        }
+
+        /// <summary>
         /// Plays a 0.4 s BackOut scale from 1.15 down to 1 on the newly shown stage panel.
         /// tweenChore keeps only the latest tween started.
         /// </summary>
